SetChannelMixer for the targeted adjustment layer can only describe a gray mix. A caller can pass false for the monochromatic flag, but the percentages still land in the gray output, so there is no way to state what the red, green and blue outputs should be. Colour mixes such as channel swaps are therefore out of reach. Callers should be able to set all three colour outputs, each with its own red, green, blue and constant percentages, in one call. Existing gray calls must keep working exactly as they do.

SetChannelMixer takes a monochromatic flag and four percentages, builds one channelMatrix descriptor from them and stores it in the preset under the gray key. The flag goes into the preset through PutBoolean, but nothing else depends on it. With false, the preset says the mix is in colour while the only matrix it carries belongs to the gray output. The signature has room for one set of percentages only, so a colour mix, which needs one set per output channel, cannot be expressed at all.

Take a red and blue swap. The closest call today is SetChannelMixer(false, 0, 0, 100, 0), which yields monochromatic false and a gray matrix with blue at 100 and the rest at 0. No entry is written for the red, green or blue output. What I want is a call with the rows { 0, 0, 100, 0 }, { 0, 100, 0, 0 } and { 100, 0, 0, 0 } that yields three matrices: the red output reads fully from blue, green from itself, and blue from red. The flag is false in that case by definition, so the caller need not pass it.

I considered redirecting the four percentages when the flag is false, or adding a parameter that picks one output channel. The first changes what an existing call sends and still offers one row for three outputs. The second needs three calls for one mix, and I would have to know whether the host keeps or resets the outputs left out of each set command. Sending all three together avoids that question. An overload taking three arrays also reads better than one with twelve doubles in a row, where a misplaced number is hard to spot.

Both public forms then differ only in which outputs they fill, so the descriptor work moves into a private ApplyChannelMixer that takes the flag, the output type IDs and one row per output. It creates a matrix for each row and puts it into the preset under the matching ID. The output keys for red, green and blue are the same IDs already used for the source percentages inside the matrix, including the four-character form for blue. That the host accepts them as output keys is probably right, but it deserves a check against a real layer.

Existing calls keep their meaning. SetChannelMixer(true, -200, 0, 0, 100) still gives monochromatic true and a single gray matrix with red at -200, green and blue at 0 and constant at 100. The ambient occlusion code calls the forms that take a layer name first, and three arrays cannot be confused with those or with the flag form. For the new form, a row with fewer than four values throws an IndexOutOfRangeException while the matrix is being filled, and values past the fourth are ignored. I state the expected row layout in a comment above the method, since the order is the one thing a caller must get right.

A test should pin down the preset for both forms: one gray entry carrying the caller's flag for the five-argument call, and exactly three entries with the flag false for the colour call. Twelve distinct percentages would make it obvious if a row reached the wrong output or a value the wrong source. A manual check with the swap above on a colour image covers the host side. The opening comment speaks only of a gray matrix, so it has to describe both forms as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a nested action descriptor that sets a channel mixer on the targeted adjustment layer,
- * then runs it through the host application's scripting interface. The caller's flag and four
- * percentages fill a gray channel matrix inside a custom preset, and that preset becomes the value
+ * then runs it through the host application's scripting interface. The caller supplies either a
+ * flag and four percentages for the gray channel matrix, or one row of percentages for each of the
+ * red, green and blue ones. They go into a custom preset, and that preset becomes the value
  * of the set command.
  */
 using System.Runtime.InteropServices;
@@ -16,6 +17,20 @@
 
         public static bool SetChannelMixer(bool _monochromatic, double _red, double _green, double _blue, double _constant)
         {
+            int[] outputs = { (int)App.StringIDToTypeID("gray") };
+            return ApplyChannelMixer(_monochromatic, outputs, new double[] { _red, _green, _blue, _constant });
+        }
+
+        // Sets a colour mix. Each output channel takes four percentages in the order
+        // red, green, blue, constant.
+        public static bool SetChannelMixer(double[] _redOutput, double[] _greenOutput, double[] _blueOutput)
+        {
+            int[] outputs = { (int)App.StringIDToTypeID("red"), (int)App.StringIDToTypeID("green"), (int)App.CharIDToTypeID("Bl  ") };
+            return ApplyChannelMixer(false, outputs, _redOutput, _greenOutput, _blueOutput);
+        }
+
+        private static bool ApplyChannelMixer(bool _monochromatic, int[] _outputs, params double[][] _rows)
+        {
 
             dynamic dscr = EvvezoPSWrapper.GetActionDescriptor();
 
@@ -29,15 +44,18 @@
             presetKind.PutEnumerated((int)App.StringIDToTypeID("presetKind"), (int)App.StringIDToTypeID("presetKindType"), (int)App.StringIDToTypeID("presetKindCustom"));
             presetKind.PutBoolean((int)App.StringIDToTypeID("monochromatic"), _monochromatic);
 
-            dynamic matrix = EvvezoPSWrapper.GetActionDescriptor();
-            matrix.PutUnitDouble((int)App.StringIDToTypeID("red"), (int)App.StringIDToTypeID("percentUnit"), _red);
-            matrix.PutUnitDouble((int)App.StringIDToTypeID("green"), (int)App.StringIDToTypeID("percentUnit"), _green);
-            // The blue key and percent unit use four-character IDs instead of string IDs, but both
-            // still become type IDs like the other keys.
-            matrix.PutUnitDouble((int)App.CharIDToTypeID("Bl  "), (int)App.CharIDToTypeID("#Prc"), _blue);
-            matrix.PutUnitDouble((int)App.StringIDToTypeID("constant"), (int)App.StringIDToTypeID("percentUnit"), _constant);
-            // Only the gray output channel receives a matrix here.
-            presetKind.PutObject((int)App.StringIDToTypeID("gray"), (int)App.StringIDToTypeID("channelMatrix"), matrix);
+            // Every requested output channel receives its own matrix, filled from the row at the same index.
+            for (int i = 0; i < _outputs.Length; i++)
+            {
+                dynamic matrix = EvvezoPSWrapper.GetActionDescriptor();
+                matrix.PutUnitDouble((int)App.StringIDToTypeID("red"), (int)App.StringIDToTypeID("percentUnit"), _rows[i][0]);
+                matrix.PutUnitDouble((int)App.StringIDToTypeID("green"), (int)App.StringIDToTypeID("percentUnit"), _rows[i][1]);
+                // The blue key and percent unit use four-character IDs instead of string IDs, but both
+                // still become type IDs like the other keys.
+                matrix.PutUnitDouble((int)App.CharIDToTypeID("Bl  "), (int)App.CharIDToTypeID("#Prc"), _rows[i][2]);
+                matrix.PutUnitDouble((int)App.StringIDToTypeID("constant"), (int)App.StringIDToTypeID("percentUnit"), _rows[i][3]);
+                presetKind.PutObject(_outputs[i], (int)App.StringIDToTypeID("channelMatrix"), matrix);
+            }
 
             dscr.PutObject((int)App.StringIDToTypeID("to"), (int)App.StringIDToTypeID("channelMixer"), presetKind);
 
